The native service records declared for the nested backend expose only raw material. The service configuration record holds bare pointers for the binary path, group, account, display name and dependency list. The dependency list is a run of null-terminated names ended by an empty one. The status record holds plain numbers for state, accepted controls and flags. Anyone reading these records has to know the Win32 values and decode the multi-string by hand. The records should decode themselves into managed strings and named checks, without changing the native layout the calls fill.

Today `ServiceConfig` and `ServiceStatus` are pure layout declarations. `ServiceConfig` has three `uint` fields, then `nint` pointers for `Binary`, `Group`, `Dependencies`, `Account` and `Display`, with `Tag` between them. `ServiceStatus` is nine `uint` fields that a native call fills in order. Neither struct carries any meaning beyond that. Whoever reads a configuration has to turn each pointer into a string, and whoever reads a status has to compare `State` against bare numbers. Those numbers are 1 for stopped, 4 for running and 2, 3, 5, 6 for the pending states. The same goes for testing bit 1 of `Accepted` for stop and bit 1 of `Flags` for a shared system process.

The awkward part is `Dependencies`. It is not a single string but a sequence of null-terminated names closed by an empty name. A reader that calls a plain string conversion on it gets only the first dependency and silently drops the rest. That mistake is easy to make and hard to notice. A single-dependency service looks right, and a multi-dependency one loses entries. Decoding it belongs next to the layout that defines it.

I want the structs to describe themselves. `ServiceConfig` gets read-only string properties, `BinaryPath`, `GroupName`, `AccountName` and `DisplayName`, built on `Marshal.PtrToStringUni`. It also gets a `ReadDependencies` method that returns every name as a `string[]`. `ServiceStatus` gets named constants for the states, for the stop-accepted bit and for the system-process flag. It also gets the checks `IsStopped`, `IsRunning`, `IsPending`, `AcceptsStop` and `RunsInSystemProcess`. `System.Runtime.InteropServices` is already imported, so `Marshal` needs no new using. The file relies on `IDisposable` without importing `System`, so `Array.Empty` is available the same way.

Layout safety is the constraint that matters most. Both structs rely on default sequential layout, and the doc comment on `ServiceStatus` warns that adding a field breaks it. Constants and properties are not instance fields, and neither is a method. Adding them leaves the size and offsets exactly as they are, for both 32- and 64-bit processes. I will make both comments say so explicitly. Otherwise the existing wording would read as a prohibition on what I am doing. Every new property and the method are marked `readonly`, so calling them on a struct copy never forces a defensive copy and never mutates the record.

I use the wide-string conversion. The structs use `nint` for the string members, and the backend probably calls the wide configuration entry point, though that still has to be checked against the import. `PtrToStringUni` returns null for a zero pointer. A configuration with no group or no account therefore reads as null rather than throwing, and the properties are typed `string?` to say so.

For `ReadDependencies` I considered collecting names into a growing list. Counting first and then filling an exact array keeps the method free of any collection type beyond what the file already touches. The first pass walks from `Dependencies` while `Marshal.ReadInt16` at the cursor is non-zero. Each step advances by the name's length plus its terminator, times `sizeof(char)`. The second pass reads the same names into the array. A zero `Dependencies` pointer returns an empty array straight away. A pointer to an immediate terminator also yields an empty array, because the first `ReadInt16` is zero and the count stays 0. Windows commonly hands back exactly that for a service with no dependencies.

Take a buffer where `Dependencies` points at "Tcpip", a terminator, "+NetBIOSGroup", a terminator, and a final terminator. Under the present lines a caller holds only the pointer, and a naive conversion yields "Tcpip" alone. Under the new lines `ReadDependencies` returns two entries, "Tcpip" and "+NetBIOSGroup". The leading plus sign marks a load-order group rather than a service. I keep it verbatim so callers can still tell the two kinds apart, and the doc comment says so.

One lifetime caveat belongs in the doc comment. The pointers point into whatever buffer the native configuration query filled. The string readers are only meaningful while that buffer is still allocated. Once the owner frees it, reading a property is reading freed memory. The properties do not copy anything at construction time, because a struct filled by marshaling has no hook for that. So the rule is stated plainly instead.

For `ServiceStatus` the constants use the service control manager's values: 1 through 7 for stopped, start pending, stop pending, running, continue pending, pause pending and paused. `AcceptStop` and `RunsInSystemProcessFlag` are both 1. `IsPending` uses a constant pattern over the four pending states. Take a record with `State` 3 and `Accepted` 0. It gives `IsPending` true, `IsStopped` false and `AcceptsStop` false. A running service with `Accepted` 5 gives `IsRunning` true and `AcceptsStop` true, since bit 1 is set. A `Flags` value of 1 reports `RunsInSystemProcess`. Anything with bit 1 clear does not. Today all of these answers require the caller to carry the numbers.

I keep `Paused` even though nothing in this file distinguishes it further. A state check that lists every value is easier to audit than one that leaves a gap. The constant names do not collide with anything in scope. They live inside the nested struct, and `Stop` on `IRegisteredTaskStop` is a method in a different type.

Nothing that exists changes behaviour. The field list, its order, the field names and their types stay exactly as declared. Code that reads `State`, `Pid` or `Binary` directly keeps compiling and keeps getting the same values. The change is purely additive inside two private nested structs. No caller outside `NativeBackend` can even see it, and no protocol or stored format is involved.

A test should pin several things down. `ReadDependencies` over a hand-built unmanaged multi-string with two names returns both, in order, with the group prefix intact. It returns an empty array both for a zero pointer and for a pointer to a lone terminator. The string properties return null for zero pointers. Each state constant drives exactly one of `IsStopped`, `IsRunning` or `IsPending`, apart from paused, which drives none. `Marshal.SizeOf` of both structs is the same before and after, which guards the layout promise the comments make.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The field order and sizes make up the sequential native layout; the nint members are
-        /// pointer-sized, so one declaration serves both 32- and 64-bit processes.
+        /// pointer-sized, so one declaration serves both 32- and 64-bit processes. The readers
+        /// below are properties and a method, not fields, so they leave that layout as it is.
         /// </summary>
         private struct ServiceConfig
         {
@@ -67,11 +68,49 @@
             public nint Dependencies;
             public nint Account;
             public nint Display;
+
+            /// <summary>
+            /// The string members point into the buffer the native call filled, so these readers
+            /// are only valid while that buffer is still allocated; a zero pointer reads as null.
+            /// </summary>
+            public readonly string? BinaryPath => Marshal.PtrToStringUni(Binary);
+            public readonly string? GroupName => Marshal.PtrToStringUni(Group);
+            public readonly string? AccountName => Marshal.PtrToStringUni(Account);
+            public readonly string? DisplayName => Marshal.PtrToStringUni(Display);
+
+            /// <summary>
+            /// Dependencies is a run of null-terminated names closed by an empty one; group names
+            /// keep their leading '+' so callers can tell them apart from service names.
+            /// </summary>
+            public readonly string[] ReadDependencies()
+            {
+                if (Dependencies == 0)
+                {
+                    return Array.Empty<string>();
+                }
+
+                var count = 0;
+                for (var cursor = Dependencies; Marshal.ReadInt16(cursor) != 0; count++)
+                {
+                    cursor += (Marshal.PtrToStringUni(cursor)!.Length + 1) * sizeof(char);
+                }
+
+                var names = new string[count];
+                var next = Dependencies;
+                for (var index = 0; index < count; index++)
+                {
+                    names[index] = Marshal.PtrToStringUni(next)!;
+                    next += (names[index].Length + 1) * sizeof(char);
+                }
+
+                return names;
+            }
         }
 
         /// <summary>
         /// Nine 32-bit fields in declaration order; adding, removing or reordering any of them
-        /// breaks the layout that the native call fills.
+        /// breaks the layout that the native call fills. The constants and properties below are
+        /// not instance fields, so they leave that layout unchanged.
         /// </summary>
         private struct ServiceStatus
         {
@@ -84,6 +123,27 @@
             public uint Hint;
             public uint Pid;
             public uint Flags;
+
+            // Values of State, Accepted and Flags as the service control manager reports them.
+            public const uint Stopped = 1;
+            public const uint StartPending = 2;
+            public const uint StopPending = 3;
+            public const uint Running = 4;
+            public const uint ContinuePending = 5;
+            public const uint PausePending = 6;
+            public const uint Paused = 7;
+            public const uint AcceptStop = 1;
+            public const uint RunsInSystemProcessFlag = 1;
+
+            public readonly bool IsStopped => State == Stopped;
+            public readonly bool IsRunning => State == Running;
+
+            /// <summary>
+            /// True while the service is moving between states; a paused service is not pending.
+            /// </summary>
+            public readonly bool IsPending => State is StartPending or StopPending or ContinuePending or PausePending;
+            public readonly bool AcceptsStop => (Accepted & AcceptStop) != 0;
+            public readonly bool RunsInSystemProcess => (Flags & RunsInSystemProcessFlag) != 0;
         }
     }
 
